When something goes wrong between login and the finished main window, nothing in these steps leaves a diagnostic record. PromptForUsername returns an empty string for several different reasons and the caller cannot tell which one applied. The fetches of the own user, the desktop and the active client give no sign of how long they take or where they stop, and neither does the switch to the expired-password screen. Please make these steps traceable, with reason, duration and failure details, so that support can follow a stuck login. Results, exceptions and message boxes stay as they are, and our own message texts must not contain the username.

The steps after login run one after the other against the shared serverInterface, and today they are silent. If GetOwnUser or GetOwnUserAndDesktop hangs, nothing records that it ever started. If it throws, the exception leaves the method and whatever becomes of it depends on the caller. From this code alone I have no way to tell a slow server from a failed one afterwards.

PromptForUsername is the most awkward case. It returns an empty string when Connection is null, when IsLoggingOff is true and when IsLoggedIn is false, and it returns the same empty string after the general catch has shown its message box. A fifth way is easy to miss: the active client exists but its Username is empty, and that value goes straight back. The comment tells callers to read empty as no username available, which is a fine contract, but for diagnosis five causes collapse into one value.

I keep that contract and record the reason beside it. Each of the three guards writes one line that names its condition, and an empty Username on a client that does exist gets a warning. Returning a richer result or throwing from the guards would also separate the cases, but it would change what callers receive, and they rely on the empty string. The guards are written at information level because being logged off is a normal state, whereas a client without a username is not.

For the output I use Trace and Stopwatch from System.Diagnostics. Other code of this window calls LogException with an exception and a position text, so that is the obvious alternative. It suits failures, but most of what I want to record here has no exception at all: a guard that applies, a reused cache, a fetch that takes long. One channel for the whole sequence keeps the lines in order, and that order is most of their value. The texts stay plain English and do not go through TranslateStringEDT, since they are for support and not for the person at the screen.

The fetches and the screen setup share one shape: announce, await, then report the duration or the failure. I put that into a small private helper, TraceUserStepAsync, instead of repeating a stopwatch and a try block in three methods. It takes a step name and a Func<Task>, writes a start line, and writes either a finish line or an error line with the elapsed milliseconds and the whole exception. It rethrows with a bare throw, so the caller gets the same exception object. The start line matters as much as the others, because a hung step is recognised by a start without a finish.

GetActiveUserAssignFetchBuildView contains two things that can fail: the fetch, and the building of the ribbon document group from serverInterface.UserGroup.OwnUser. I trace them as two steps, so a missing own user after a successful fetch shows up as a build failure and not as a server problem. The order must hold, since the build reads what the fetch provides; the second step starts only after the first has been awaited, and OwnUser is read inside the second step. The build call is not awaited today and is probably synchronous. Should it start background work, the duration covers only the part before it returns.

In PromptForUsername I do not use the helper for GetActiveClientAsync. The general catch already receives a failed fetch, and with the helper the same exception would be written twice in full. Instead the fetch gets a line before it with the cached state and force, and a line after it with the duration and whether a client came back. When the cached activeClientInfo is reused, that is recorded too, because an outdated username can only be explained if one knows that no fetch took place.

The two catch blocks keep their roles. ClientNotSetException is still rethrown without a message box; I write the warning in its catch block rather than at the place that throws, so it also covers the case where GetActiveClientAsync itself raises that exception. The general catch writes the error before it calls ParentShowMessageBox, so the record probably exists even while the box is still open and waiting for somebody.

Take PromptForUsername(false) with a connection present, IsLoggingOff false and IsLoggedIn false. Today it returns an empty string and leaves no trace. Afterwards it returns the same empty string, and one information line says that nobody is logged in. Now take PromptForUsername(true) with nothing cached and a server that answers null. Today the caller gets ClientNotSetException and nothing more. Afterwards it gets the same exception, preceded by a line with cached False and force True, a line with the elapsed time and found False, and a warning that no active client is set.

ChangePasswordWithUsername removes loginWindow from GridMain and adds the password control before InitializeAsync runs. If the initialisation fails, the password control is already on screen, possibly half set up, so I trace that step through the helper. I also record whether the login control was in the grid before the removal, because removing an absent child passes without any complaint. The userName argument is not part of any message. An exception text from deeper down could still mention a user, which has to be checked before traces are passed on.

A test should attach a TraceListener and pin down one distinct line per guard together with the empty result, a single error entry for a failing client fetch, and the same exception instance coming out of a failing step. It should also check that a known username does not appear in our own texts. Two things remain to be checked outside this code: that the build defines TRACE, which is the usual default, and that the application registers a listener that writes to a file if support is to collect the output from customer machines.

@@ -3,10 +3,12 @@
  * Two helpers wrap it in a new ServerDataFetcher, and one then builds the ribbon document group
  * from the fetched own user. PromptForUsername resolves the username from a cached
  * activeClientInfo field. ChangePasswordWithUsername swaps the login control for an
- * expired-password control.
+ * expired-password control. The steps write their progress, duration and failures to the
+ * trace listeners; the username itself is never part of these messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,7 @@
         {
             var serverDataFetcher = new ServerDataFetcher(serverInterface);
             // The awaited result is discarded; this only waits for GetOwnUser to finish.
-            await serverDataFetcher.GetOwnUser();
+            await TraceUserStepAsync("fetching the own user", async () => await serverDataFetcher.GetOwnUser());
         }
 
         public async Task<string> PromptForUsername(bool force)
@@ -41,16 +43,19 @@
                 // empty as no username available.
                 if (serverInterface.Connection == null)
                 {
+                    Trace.TraceInformation("MainWindowV2: PromptForUsername returns no username, there is no connection.");
                     return string.Empty;
                 }
 
                 if (serverInterface.IsLoggingOff)
                 {
+                    Trace.TraceInformation("MainWindowV2: PromptForUsername returns no username, the logoff is in progress.");
                     return string.Empty;
                 }
 
                 if (!serverInterface.IsLoggedIn)
                 {
+                    Trace.TraceInformation("MainWindowV2: PromptForUsername returns no username, nobody is logged in.");
                     return string.Empty;
                 }
 
@@ -58,7 +63,14 @@
                 // true, so force=false reuses the earlier result.
                 if (activeClientInfo == null || force)
                 {
+                    Trace.TraceInformation("MainWindowV2: fetching the active client (cached: {0}, force: {1}).", activeClientInfo != null, force);
+                    var stopwatch = Stopwatch.StartNew();
                     activeClientInfo = await serverInterface.GetActiveClientAsync(true);
+                    Trace.TraceInformation("MainWindowV2: fetching the active client finished after {0} ms (found: {1}).", stopwatch.ElapsedMilliseconds, activeClientInfo != null);
+                }
+                else
+                {
+                    Trace.TraceInformation("MainWindowV2: PromptForUsername reuses the cached active client.");
                 }
 
                 if (activeClientInfo == null)
@@ -66,17 +78,25 @@
                     throw new Client.Exceptions.ClientNotSetException("33fab20511a55a4939588f517a46652a".TranslateStringEDT());
                 }
 
+                // Callers read an empty username as not available, so this case is made visible here.
+                if (string.IsNullOrEmpty(activeClientInfo.Username))
+                {
+                    Trace.TraceWarning("MainWindowV2: PromptForUsername found an active client without a username.");
+                }
+
                 return activeClientInfo.Username;
             }
             catch (Client.Exceptions.ClientNotSetException)
             {
+                Trace.TraceWarning("MainWindowV2: PromptForUsername failed, no active client is set (force: {0}).", force);
                 // Rethrown unchanged so this case skips the message box and reaches the caller.
                 throw;
             }
             catch (Exception e)
             {
-                // Any other failure is shown to the user and swallowed, falling through to return
-                // an empty string.
+                // Any other failure is traced, shown to the user and swallowed, falling through to
+                // return an empty string.
+                Trace.TraceError("MainWindowV2: PromptForUsername failed (force: {0}): {1}", force, e);
                 this.ParentShowMessageBox("4f3b2c49961ab614e8bade6601ec0fa0".TranslateStringEDT(), e, "ee11382d630e46268282db8ab3efb5e3".TranslateStringEDT());
             }
 
@@ -86,19 +106,45 @@
         private async Task GetActiveUserAssignFetchBuildView()
         {
             var serverDataFetcher = new ServerDataFetcher(serverInterface);
-            await serverDataFetcher.GetOwnUserAndDesktop();
-            // Must follow the awaited fetch, since it reads serverInterface.UserGroup.OwnUser.
-            BuildAndRegisterRibbonCentricDocumentGroup(serverInterface.UserGroup.OwnUser);
+            await TraceUserStepAsync("fetching the own user and desktop", async () => await serverDataFetcher.GetOwnUserAndDesktop());
+            // Must follow the awaited fetch, since it reads serverInterface.UserGroup.OwnUser. It is
+            // a step of its own so that the trace tells a failed fetch from a failed build.
+            await TraceUserStepAsync("building the ribbon document group", () =>
+            {
+                BuildAndRegisterRibbonCentricDocumentGroup(serverInterface.UserGroup.OwnUser);
+                return Task.CompletedTask;
+            });
         }
 
         public async Task ChangePasswordWithUsername(string userName)
         {
+            Trace.TraceInformation("MainWindowV2: switching to the expired-password control (login control present: {0}).", GridMain.Children.Contains(loginWindow));
             // The login control is removed first so the password control does not stack on it in
             // GridMain.
             GridMain.Children.Remove(loginWindow);
             ExpiredPasswordChangeControl usercontrol = new(BackToLoginScreen, ChangeExpiredPasswordAsync);
             GridMain.Children.Add(usercontrol);
-            await usercontrol.InitializeAsync(serverInterface, userName);
+            await TraceUserStepAsync("initializing the expired-password control", async () => await usercontrol.InitializeAsync(serverInterface, userName));
+        }
+
+        // Runs one step and traces its start, its duration and a failure. A start without a
+        // finish in the trace points to a step that hangs.
+        private static async Task TraceUserStepAsync(string stepName, Func<Task> step)
+        {
+            Trace.TraceInformation("MainWindowV2: {0} started.", stepName);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("MainWindowV2: {0} failed after {1} ms: {2}", stepName, stopwatch.ElapsedMilliseconds, e);
+                // Rethrown unchanged, the handling stays with the caller.
+                throw;
+            }
+
+            Trace.TraceInformation("MainWindowV2: {0} finished after {1} ms.", stepName, stopwatch.ElapsedMilliseconds);
         }
     }
 }
